The settings object for a label side raises a change notification only when its object or group collection is replaced as a whole. Adding or removing an object, or altering one already in place, passes silently, so code that wants to know whether a side has been modified must follow both collections and every item itself. We want one notification on the settings object covering replacement, added or removed items, and item property changes in both collections. Existing property-change notifications, cloning and the saved format must stay as they are, and nobody should pay for this without listening.

The two setters are the only places where this class says anything about change. Each compares the incoming collection with the one it holds and, if they differ, stores it and calls NotifyPropertyChanged with the property name. The comment in the DesignObjects setter states the gap plainly: changes to the items inside the collection raise nothing. For a design being edited, replacing the whole collection is the rare event, while adding an object or moving one is the common one.

Take a concrete case. Someone listens to PropertyChanged on the front side's settings and a Text is added to DesignObjects. The setter never runs, so under the present lines the listener hears nothing. The same holds when a property of that Text is altered afterwards. Only assigning a different ArrayOfDesignObject produces a "DesignObjects" notification.

The cheapest-looking remedy is to raise PropertyChanged with "DesignObjects" whenever the contents move. I decide against it. That notification currently means the property holds another collection, and a listener may well rebind or rebuild everything in response. Firing it for each altered property of each item would change its meaning for existing listeners. A separate event, ContentChanged, leaves the old signal exactly as it is and lets interested code opt in.

To raise it, the settings object has to follow both collections and the items in them. The header describes the collections as raising change notifications, which I take to mean they probably implement INotifyCollectionChanged, and the items probably implement INotifyPropertyChanged. Both need confirming in their own classes. I select them by interface with OfType, so a type that lacks the interface is simply not followed instead of causing a failure; the cost is that such a gap would be quiet, which is why a test must cover it.

I do not want to follow everything all the time. Subscriptions made at construction would fire throughout XML loading, and every settings object would hang handlers on its items even if nobody cares. So the event has its own accessors: adding or removing a handler calls WatchContents, which first drops all current subscriptions and then takes new ones only if m_oContentChanged is not null. Without a subscriber the lists stay null, and an assignment costs one extra method call that returns early plus a check for a handler.

The delicate part is letting go of items. When a collection is cleared, the usual reset notification does not say which items left, so relying on the old items in the event arguments would leave cleared objects still reporting to us. Remembering the followed items in m_oWatchedItems solves that, and rebuilding the whole list on every collection change keeps one path for add, remove, move, replace and reset. It is linear in the number of items per change, which I accept because a label side probably carries a modest number of objects and the cost exists only while someone listens.

The collections are remembered too, in m_oWatchedCollections, so the setters can store the new value first and call WatchContents afterwards; the handler still comes off the previous collection. Either property may be null, because both setters accept it and Clone passes null on deliberately. OfType skips a null collection, and the item query filters null out before looking inside. In each setter PropertyChanged goes out first, as before, and ContentChanged follows once the new collection is already being followed.

The same example now runs differently. With a handler on ContentChanged, adding the Text produces one collection notification, the Text joins the followed items, and the handler is called once. Altering one of its properties calls the handler once for each notification the Text raises. Removing it calls the handler once more, and later changes to that Text call nothing. Assigning the same collection again still fails the comparison, so neither event fires.

The class is marked Serializable, so the handler and both lists carry NonSerialized; otherwise a binary copy would try to drag along whoever listens. They come back null after such a copy, which is the idle state WatchContents already expects, so no deserialization callback is needed. XmlSerializer writes neither events nor private fields, so the saved XML keeps its shape.

Clone builds a fresh instance, and the new event starts there without handlers. That is right, since a listener on one design has not asked about its copy, and I note it in the method. One point remains to check: if an item's own Clone copies its fields wholesale, a copied object could carry our handler and report to the source settings. That would be a matter for the item class, and it could arise only when cloning happens while someone listens.

Callers keep compiling and behaving as they do. DesignSettings holds a front and a back instance, enumerates their DesignObjects and clears pregenerated commands through them; none of that touches the new event. If clearing those commands makes the items raise property changes, a listener will be told, possibly several times in a row. I leave any merging of bursts to the listener, because the settings object has no notion of when an operation ends.

Tests should pin the counts: one call for an add, one for a remove, one for a clear, one for a replaced collection, none for reassigning the same one. They should also show that an item reports while it is in either collection and stops after removal, after a clear and after its collection is replaced, that a null collection is harmless, and that removing the last handler ends all of it. An assertion that PropertyChanged stays silent on an add guards the old behaviour.

@@ -3,8 +3,15 @@
  * notifications and are written by XmlSerializer. Both collections start out empty, not null.
  * Clone builds a new instance and replaces each collection with a clone of the source's
  * collection, or with null when the source's collection is null.
+ * ContentChanged reports a replaced collection, added or removed items and changed item
+ * properties. Collections and items are watched only while that event has subscribers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.Design.Data
@@ -15,6 +22,24 @@
     [Serializable]
     public class DesignObjectSettings : MLDataBase
     {
+        /// <summary>
+        /// Raised when either collection is replaced, when its items are added, removed or
+        /// reordered, and when a property of one of its items changes.
+        /// </summary>
+        public event EventHandler ContentChanged
+        {
+            add
+            {
+                m_oContentChanged += value;
+                this.WatchContents();
+            }
+            remove
+            {
+                m_oContentChanged -= value;
+                this.WatchContents();
+            }
+        }
+
         /// <summary>
         /// Objectedデザイン情報
         /// </summary>
@@ -40,12 +65,14 @@
             set
             {
                 // When the same collection is assigned again, the change is ignored and no
-                // PropertyChanged is raised. Changes to the items inside the collection also raise
-                // nothing here.
+                // PropertyChanged is raised. Changes to the items inside the collection raise no
+                // PropertyChanged either; ContentChanged reports them.
                 if (value != m_oDesignObjects)
                 {
                     m_oDesignObjects = value;
+                    this.WatchContents();
                     this.NotifyPropertyChanged("DesignObjects");
+                    this.NotifyContentChanged();
                 }
             }
         }
@@ -62,7 +89,9 @@
                 if (value != m_oDesignGroups)
                 {
                     m_oDesignGroups = value;
+                    this.WatchContents();
                     this.NotifyPropertyChanged("DesignGroups");
+                    this.NotifyContentChanged();
                 }
             }
         }
@@ -71,6 +100,7 @@
         {
             // A new instance already holds fresh empty collections from the field initializers, so
             // each branch below must assign the collection explicitly.
+            // ContentChanged subscribers stay with the source and are not carried over.
             DesignObjectSettings oData = new DesignObjectSettings();
             if (this.DesignObjects != null)
             {
@@ -95,10 +125,59 @@
         }
 
         /// <summary>
+        /// Drops all current subscriptions and, while ContentChanged has subscribers, watches the
+        /// present collections and their items.
+        /// </summary>
+        private void WatchContents()
+        {
+            if (m_oWatchedItems != null)
+            {
+                m_oWatchedCollections.ForEach(oSource => oSource.CollectionChanged -= this.OnCollectionChanged);
+                m_oWatchedItems.ForEach(oItem => oItem.PropertyChanged -= this.OnItemPropertyChanged);
+                m_oWatchedCollections = null;
+                m_oWatchedItems = null;
+            }
+            if (m_oContentChanged == null) return;
+
+            IEnumerable[] oContents = new IEnumerable[] { m_oDesignObjects, m_oDesignGroups };
+            m_oWatchedCollections = oContents.OfType<INotifyCollectionChanged>().ToList();
+            m_oWatchedItems = oContents.Where(oContent => oContent != null)
+                .SelectMany(oContent => oContent.OfType<INotifyPropertyChanged>()).ToList();
+            m_oWatchedCollections.ForEach(oSource => oSource.CollectionChanged += this.OnCollectionChanged);
+            m_oWatchedItems.ForEach(oItem => oItem.PropertyChanged += this.OnItemPropertyChanged);
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which items have left, so all items are watched anew.
+            this.WatchContents();
+            this.NotifyContentChanged();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.NotifyContentChanged();
+        }
+
+        private void NotifyContentChanged()
+        {
+            EventHandler oHandler = m_oContentChanged;
+            if (oHandler != null) oHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// These initializers make both collections non-null empty lists on new instances and
         /// before deserialization fills them.
         /// </summary>
         private ArrayOfDesignObject m_oDesignObjects = new ArrayOfDesignObject();
         private ArrayOfDesignGroup m_oDesignGroups = new ArrayOfDesignGroup();
+
+        // Both lists are null while nobody subscribes to ContentChanged.
+        [NonSerialized]
+        private EventHandler m_oContentChanged;
+        [NonSerialized]
+        private List<INotifyCollectionChanged> m_oWatchedCollections;
+        [NonSerialized]
+        private List<INotifyPropertyChanged> m_oWatchedItems;
     }
 }
